Some settings checkboxes offer an extension that is installed as an add-on instead of through a marketplace page. A preference for such an extension can give only one package id, so with the debug marketplace preference switched on, accepting the prompt still installs the release package. Let these preferences also be declared with four parameters, in the order message, staging id, release id and add-on options path. Accepting the prompt should then install the id that matches the debug marketplace preference, so staging builds can be tried before release. Existing three- and five-parameter preferences must behave as they do now.

The number of preference parameters decides how the extension is obtained. Five parameters carry a message, a staging id, an id, a staging url and a url. Three carry a message, one id that doubles as the staging id, and an add-on options path. So the marketplace route can tell staging from release, while the add-on route has no way to declare two different ids. The comment above the parsing also says that any other count leaves every field null, so a preference author who tries four values gets nothing useful.

The gap shows again when the user answers Yes. If mAddOnOptionPath is set, the handler opens the options editor and runs install_addon_extension with mExtensionPackageId, whatever the debug marketplace preference says. Only the other branch reads that preference, to choose between mExtensionPackageStagingUrl and mExtensionPackageUrl. Both halves need to change: a new parameter form alone would store a staging id that the install command never uses, and a choice at install time alone would have nothing to choose between.

I add a four-parameter form: message, staging id, id, add-on options path. The order copies the five-parameter form, where the staging value comes before the release one, and keeps the path last as in the three-parameter form. I considered letting the single id in the three-parameter form hold two ids with a separator, but that would give an existing string a new meaning and need its own parsing. The parameter count already selects the form, so a further count is the natural extension, and it cannot collide with a preference that uses three or five.

For the choice itself I read the debug marketplace preference once, at the top of the Yes branch, and use it for both the install id and the marketplace url. Leaving the read inside the marketplace branch and adding a second one to the add-on branch would also work, but then the same preference key would stand in two places and could drift. Reading it when the user accepts, and not while the gadget is being initialised, keeps today's timing for the marketplace route, so a preference toggled while the settings are open is still respected.

Take a preference with the values "Get it?", "demo.staging", "demo.release" and "Addons/Demo". Today the count of four matches neither branch, so the message, ids and path stay null. If the prompt comes up and the user accepts, mAddOnOptionPath is null and open_marketplace runs with a null url. With the new form, the options editor opens at "Addons/Demo", and install_addon_extension receives "demo.staging" when the debug marketplace preference is on and "demo.release" when it is off.

Now take the three-parameter preference "Get it?", "demo.release", "Addons/Demo". Today the install command gets "demo.release". Under the new lines the staging field holds that same id, so either side of the choice still yields "demo.release". The one difference is that the preference is now read on this route too, which has no effect on the result. For five parameters the url choice is the same as before, merely written as a conditional expression, and the No answer still unticks the box.

A few edges remain. I do not replace an empty staging id with the release one: an extension without a staging package should use the three-parameter form, which already says exactly that. A path that is not a string becomes null through the cast and falls to the marketplace route with a null url, which is also what a three-parameter preference with such a path gets. The search for an already loaded extension probably accepts either id, which would suit two distinct ids, but that should be checked.

Tests should pin down the id passed to install_addon_extension for a four-parameter preference with the debug marketplace preference on and off, and that the options path arrives unchanged. They should also cover a three-parameter preference under both settings, expecting the same id each time, and a five-parameter preference that still opens the matching url. The comments about parameter counts and about what the preference controls would become false, so I update them along with the code.

@@ -4,6 +4,8 @@
  * Initialise picks the label, reads the extension details from the preference parameters, then
  * loads the checked state with change events suppressed. Ticking by the user runs
  * CheckExtensionExists through OnValueChanged.
+ * The number of preference parameters selects how the extension is obtained: five lead to a
+ * marketplace url, three or four to an install through the add-on options.
  */
 using System;
 using SolbeTec.Core.Utils;
@@ -55,9 +57,10 @@
 
             var parameters = _pref.Attributes.parameters;
 
-            // Five parameters: message, staging id, id, staging url and url. Three parameters:
-            // message, id (also used as the staging id) and an add-on options path. Any other
-            // count leaves all of them null.
+            // Five parameters: message, staging id, id, staging url and url. Four parameters:
+            // message, staging id, id and an add-on options path. Three parameters: message, id
+            // (also used as the staging id) and an add-on options path. Any other count leaves
+            // all of them null.
             if (parameters.Length == 5)
             {
                 mExtensionNotFoundMessage = parameters[0] as string;
@@ -65,6 +68,13 @@
                 mExtensionPackageId = parameters[2] as string;
                 mExtensionPackageStagingUrl = parameters[3] as string;
                 mExtensionPackageUrl = parameters[4] as string;
+            }
+            else if (parameters.Length == 4)
+            {
+                mExtensionNotFoundMessage = parameters[0] as string;
+                mExtensionPackageStagingId = parameters[1] as string;
+                mExtensionPackageId = parameters[2] as string;
+                mAddOnOptionPath = parameters[3] as string;
             }
             else if (parameters.Length == 3)
             {
@@ -104,25 +114,21 @@
                     {
                         if (_result == ConfirmDialog.eResult.Yes)
                         {
+                            // The debug marketplace preference chooses between the staging and
+                            // release package, for add-on installs and marketplace urls alike.
+                            Boolean bUseStaging = PreferencesManager.Get<Boolean>("machine.General Settings.Debug.Server.DebugMarketplace");
+
                             // With an add-on path, the options editor opens at that path and the
                             // extension is installed through a command. Otherwise the marketplace
-                            // opens at the staging or release url, chosen by the debug marketplace
-                            // preference.
+                            // opens at the chosen url.
                             if (mAddOnOptionPath != null)
                             {
                                 Command.execute("open_options_editor", null, null, null, mAddOnOptionPath);
-                                Command.execute("install_addon_extension", mExtensionPackageId);
+                                Command.execute("install_addon_extension", bUseStaging ? mExtensionPackageStagingId : mExtensionPackageId);
                             }
                             else
                             {
-                                if (PreferencesManager.Get<Boolean>("machine.General Settings.Debug.Server.DebugMarketplace"))
-                                {
-                                    Command.execute("open_marketplace", mExtensionPackageStagingUrl);
-                                }
-                                else
-                                {
-                                    Command.execute("open_marketplace", mExtensionPackageUrl);
-                                }
+                                Command.execute("open_marketplace", bUseStaging ? mExtensionPackageStagingUrl : mExtensionPackageUrl);
                             }
                         }
                         else
